When the engine reports its best move, the batch listener spells out the position's closing result in full twice: once for the normal case and once for the case where posting it fails. The two differ only in the cost they carry, but a reader has to compare them field by field to see that. A field added to one and forgotten in the other would leave failed positions with incomplete entries. Describe the closing result in a single place, so both cases always agree. What gets posted, when it is posted and the error handling must stay as they are.

OnBestMove ends a position by posting a BatchPositionAnalysisJobResult. The normal path works out actualCost from lastLineInfo, fills in a result and posts it. If anything in that path throws, the catch block logs the error and fills in a second result of the same type. Both initializers set the same nine properties: JobId, BatchId, PositionIndex, LineInfo, AllLines, FEN, MultiPVS, EngineName and ActualCost. Eight of them take their values from the same expressions, and only ActualCost differs: the computed amount in one, zero in the other.

Nothing in the code says that this is the only difference. The properties are also listed in a different order, with LineInfo and AllLines near the top in the normal result and near the bottom in the failure one, so comparing them by eye is slower than it should be. The real risk is drift. The failure path rarely runs, so a property added only to the normal initializer could go unnoticed until a post fails and the batch receives an entry with a gap in it.

I want one method on the listener that builds the closing result, with the varying parts as parameters. Job, lastLineInfo and allLines are already reachable from the listener's own members, so they need no parameters. The engine name comes from the sender handed to OnBestMove, and the cost depends on the path, so those two are passed in. CreateFinalResult(sender.Name, actualCost) and CreateFinalResult(sender.Name, 0) then state the whole difference between the two outcomes at the point of use.

One alternative is to keep a single result object, declared before the try, and reset its ActualCost to zero in the catch. I don't like that, because the object may already have been handed to PostResult when the exception arrives, and changing it afterwards could alter something the receiver still holds. It would also need ActualCost to be assignable after construction, whereas these lines only ever set it in an initializer. Building a fresh object each time, through an initializer, avoids both questions and matches what happens today.

Another option is a broader builder that also serves any other results made for the same job, such as progress updates. Those probably don't carry the collected lines, so a shared builder would need optional arguments or assignments after construction, and it might start setting properties that are currently left at their defaults. The closing result is the one whose two forms match property for property, so I stop there.

Where the calls sit matters. The cost calculation and the normal result stay inside the outer try, so an exception from either still leads to the catch block. In the catch block I keep building failedResult before the nested try, rather than inline in its PostResult call. Reading sender.Name therefore happens outside that inner handler, as it does now; moving it inside would change which exceptions get caught there. The listener's removal after a successful post isn't touched either.

Take a search whose last exact line reports 90,000 ms. Today the normal initializer gets an ActualCost of 0.25, and CreateFinalResult receives the same 0.25 and returns the same nine values. If PostResult then throws, the present catch block builds a result with the same LineInfo and AllLines and a cost of 0, and the new call gives exactly that. If no exact line ever arrived, both versions pass along whatever lastLineInfo and allLines hold at that moment, with no special treatment in either.

A test should use a fake post-back that records what it receives and can be told to throw on its first PostResult. One case lets the post succeed and checks for a single result with the computed cost. The other makes the first post fail and checks that the second result equals the first in every property except ActualCost, which must be zero. That comparison pins down the rule this change is about, and it would hold against the present lines as well, which makes it a fair check that nothing observable moves.

@@ -172,36 +172,14 @@
         {
           decimal actualCost = CalculateActualCost(lastLineInfo);
 
-          var finalResult = new BatchPositionAnalysisJobResult
-          {
-            JobId = job.JobId,
-            BatchId = job.BatchId,
-            PositionIndex = job.PositionIndex,
-            LineInfo = lastLineInfo,
-            AllLines = allLines,
-            FEN = job.FEN,
-            MultiPVS = job.MultiPV,
-            EngineName = sender.Name,
-            ActualCost = actualCost
-          };
+          var finalResult = CreateFinalResult(sender.Name, actualCost);
           await postBack.PostResult(finalResult);
           sender.RemoveListener(this);
         }
         catch (Exception ex)
         {
           logger?.LogError(ex, "Error in OnBestMove for batch {BatchId}, position {PositionIndex}", job.BatchId, job.PositionIndex);
-          var failedResult = new BatchPositionAnalysisJobResult
-          {
-            JobId = job.JobId,
-            BatchId = job.BatchId,
-            PositionIndex = job.PositionIndex,
-            FEN = job.FEN,
-            MultiPVS = job.MultiPV,
-            EngineName = sender.Name,
-            LineInfo = lastLineInfo,
-            AllLines = allLines,
-            ActualCost = 0
-          };
+          var failedResult = CreateFinalResult(sender.Name, 0);
           // The nested try keeps a failed post from escaping this async void handler; the listener
           // is still removed afterwards.
           try
@@ -217,6 +195,26 @@
       }
 
       /// <summary>
+      /// Builds the result that closes the position. The normal and the failure result differ only
+      /// in the cost passed in.
+      /// </summary>
+      private BatchPositionAnalysisJobResult CreateFinalResult(string engineName, decimal actualCost)
+      {
+        return new BatchPositionAnalysisJobResult
+        {
+          JobId = job.JobId,
+          BatchId = job.BatchId,
+          PositionIndex = job.PositionIndex,
+          LineInfo = lastLineInfo,
+          AllLines = allLines,
+          FEN = job.FEN,
+          MultiPVS = job.MultiPV,
+          EngineName = engineName,
+          ActualCost = actualCost
+        };
+      }
+
+      /// <summary>
       /// Bills engine time at 10 per hour using the last exact line's time, for example 90,000 ms /
       /// 3,600,000 = 0.025 hours × 10 = 0.25.
       /// </summary>
